When the game ends, the game-over screen plays its rise-and-fade animation. The player can only retry once the "touch to retry" prompt appears, which is at least about 1.7 seconds later. Every touch before that is thrown away, so a player who loses often has to sit through the full animation each time and their taps seem to do nothing. A tap during the animation should jump straight to the finished screen, with the prompt showing, without retrying yet. This should be an inspector option, on by default, so the old behaviour stays available.

Today the game-over animation is driven entirely from myOnGUI. On each repaint it checks whether at least 0.042 s of real time has passed since mGameOverDrawTime. If so, it bumps mCount. Steps 1 to 20 add 0.05 to mGameOverAlpha and move mGameOverTextureRect.y by mEachFrameGameOverUp. Step 40 sets mGameOverTextureDrawFinished. OnClick returns false straight away while that flag is false. So there is no way to get to the retry prompt faster than 40 steps of at least 42 ms, about 1.68 s. Every touch in that window is simply dropped, and the game is frozen by Time.timeScale = 0, so nothing else reacts either.

I want a Began touch during the animation to finish it on the spot. The simplest place is the early-out in OnClick. Instead of returning false when the animation is unfinished, it first checks a new public bool, mCanSkipGameOverAnimation, which defaults to true. It also checks that mCanDrawGameOver is set and that the phase is Began. When all three hold, it calls a small helper that puts the animation into the state step 40 would produce, and then returns true.

The helper sets mCount to 40 and mGameOverAlpha to 1. It rebuilds mGameOverTextureRect from mGameOverBeginRect and moves it by twenty times mEachFrameGameOverUp, which is exactly where the twenty rising steps end. It sets mGameOverTextureDrawFinished and stamps mGameOverDrawTime with the current real time. That last stamp matters. If the skip arrives before the first repaint, mGameOverDrawTime is still 0, and myOnGUI would then run its start-up block and reset everything to the beginning. With a non-zero stamp, that block is skipped. Later steps only raise mCount past 40, which matches neither the `<= 20` branch nor the `== 40` branch, so the finished state holds.

I considered shortening the step interval, or letting the first touch retry immediately. Shortening the interval keeps the wait, just a shorter one. Retrying on the first tap during the animation would make a stray tap at the moment of death throw the player into the upgrade screen before they ever see "game over". Skipping only to the end state keeps the two-touch retry flow intact. I also keep the option public rather than hard-coded, so a scene can turn the old unskippable behaviour back on.

The skipping touch must not also count as the start of a retry. So the skip path clears mHasBegan and does not arm it. When that same finger lifts, OnClick sees the flag finished and a phase of Ended with mHasBegan false. The existing code returns true there without retrying, as its comment already says. The player then needs a fresh Began and Ended pair, the same as today. The skip returns true rather than false because the touch has been handled. The caller probably uses that result to stop passing the touch on.

As an example, take a 480-pixel-high screen. mGameOverBeginRect.y is 480 × 5.85 / 12.6 ≈ 222.86 and mGameOverRect.y is ≈ 146.67, so mEachFrameGameOverUp ≈ -3.05. Suppose the player taps 0.5 s in. Today that touch returns false, and the animation carries on from around step 11 with alpha near 0.55. With the new lines, the tap returns true and alpha becomes 1. The texture sits at y ≈ 222.86 − 60.95 ≈ 161.9, the same height twenty normal steps reach. The retry prompt draws on the next repaint. A tap at 2 s behaves exactly as before, because the flag is already set and the new branch is never entered.

The comments need mending too. The header says OnClick ignores touches until the animation finishes. The in-line remark in OnClick says clicks before the animation is done are not taken into account. The step comment in myOnGUI says only step 40 enables the retry text. All three get a note about the skip. The OnClick comment about a Began touch arming the retry stays true as written.

A test should pin down three things. First, a Began touch before the flag is set finishes the animation with alpha 1 and the expected y, and returns true. Second, the Ended of that same touch returns true without switching to gun upgrade. Third, with mCanSkipGameOverAnimation false, the early touch still returns false and the animation runs its full course. It is also worth checking that a skip sent before the first repaint is not undone by the start-up block in myOnGUI.

@@ -2,7 +2,8 @@
  * Runs the game-over screen. SetCanDrawGameOver pauses game time, marks the game as over, turns
  * off the UI cameras and swaps the music for the game-over sound. While the current UI is game
  * over, myOnGUI animates the game-over texture rising and fading in, then pulses the "touch to
- * retry" texture. OnClick ignores touches until that animation finishes; after that, a Began touch
+ * retry" texture. OnClick ignores touches until that animation finishes, except that a Began touch
+ * jumps straight to its final frame when mCanSkipGameOverAnimation is set; after that, a Began touch
  * followed by an Ended touch clears the scene, switches to gun upgrade and restores time. Init
  * must run first, because it computes every rect from the screen size.
  */
@@ -40,6 +41,9 @@
 	int mCount;
 	float mEachFrameGameOverUp;
 	bool mGameOverTextureDrawFinished = false;
+	
+	//lets a touch during the game over animation jump straight to its final frame
+	public bool mCanSkipGameOverAnimation = true;
 	
 	public virtual void  Init ()
 	{
@@ -97,7 +101,7 @@
 		}
 		// A step fires after at least 42 ms of real time. Steps 1 to 20 raise alpha by 0.05 each,
 		// reaching 1. Steps 21 to 39 hold still. Step 40, about 1.7 s in, enables the retry text
-		// and touches.
+		// and touches, unless a skipping touch in OnClick has already jumped mCount to 40.
 		if(Time.realtimeSinceStartup - mGameOverDrawTime >= 0.042f)
 		{
 			mGameOverDrawTime = Time.realtimeSinceStartup;
@@ -161,14 +165,35 @@
 		}
 	}
 	
+	// Puts the game over animation in the state step 40 would reach: the texture fully opaque at
+	// the height the 20 rising steps end on, and the retry text and touches enabled. The draw time
+	// is stamped so myOnGUI does not restart the animation from the beginning.
+	void FinishGameOverAnimation()
+	{
+		mCount = 40;
+		mGameOverAlpha = 1;
+		mGameOverTextureRect = mGameOverBeginRect;
+		mGameOverTextureRect.y += mEachFrameGameOverUp * 20;
+		mGameOverTextureDrawFinished = true;
+		mGameOverDrawTime = Time.realtimeSinceStartup;
+	}
+	
 	public virtual bool OnClick(int touchphase)
 	{
 		if(GameState.sCurrentUI != Constants.CURRENT_UI_GAMEOVER)
 			return false;
-		// do not take account the click before game over animation was done
+		// before the game over animation is done a click can only skip it, never retry
 		
 		if(!mGameOverTextureDrawFinished)
+		{
+			if(mCanSkipGameOverAnimation && mCanDrawGameOver && touchphase == (int)TouchPhase.Began)
+			{
+				FinishGameOverAnimation();
+				mHasBegan = false;
+				return true;
+			}
 			return false;
+		}
 		// A Began touch arms the retry. An Ended touch acts only when armed, so a touch that began
 		// before the animation finished is consumed without retrying.
 		if(touchphase == (int)TouchPhase.Began)
